Once a column is bound to latitude or longitude in the map's online tab, it is stuck there. If the two are bound the wrong way round, which is easy to do with coordinate columns, the only remedy is to go back to the dictionary and drag each column in again. I want to drag a bound column from one list box straight to the other. If the other box already holds a column, the two should trade places. The whole move should undo in one step. Dragging from the dictionary and deleting an item must keep working as they do today.

The control has two list boxes, one for the latitude column and one for the longitude column. The only way into either is a drag that starts in the designer dictionary. The drag-enter handler accepts a drag only when StiWpfDesignerDragDrop is active and its DragText is wrapped in braces. The drop then cuts the column name out of that text. The items themselves are passive: CreateColumnItem puts an icon and a label in a StackPanel, and nothing in that panel reacts to the mouse.

That matters because of how this form goes wrong in practice. Latitude and longitude columns usually sit next to each other and look alike, so the natural mistake is to bind them crosswise. Suppose Latitude holds "Orders.Lng" and Longitude holds "Orders.Lat". Both names the map needs are already on screen, yet the user has to find each column in the dictionary and drag it in again. Each of those drops rebuilds one list and saves its own undo point, so backing out takes two undos as well.

The alternative the code suggests is to reuse the dictionary route by filling DragText with the bound name in braces and marking that drag active. I reject it for two reasons. That state belongs to the designer, and other drop targets probably read it too, so a column leaving this tab could land somewhere unintended. It would also only copy the name: the drop would write the target property and leave the source bound to the same column, which is not a move.

Instead the control runs its own drag and remembers which list box it came from. One field, dragSourceListBox, is non-null exactly while such a drag is running, and the existing handlers branch on it. DoDragDrop blocks until the drag ends, so a finally block can clear the field whether the user drops, presses Escape or lets go outside the window. A drag from the dictionary always finds the field null and follows the same lines as now.

The data object carries a private format name built from the control's type, not plain text. A text payload would invite any text box that accepts drops to take the column name. Nothing in this control reads the payload back, because the source list box and the map already say everything the drop needs.

Starting the drag needs care, since a plain click on an item must stay a click. The press only records the list box and the position. The drag begins once the pointer has travelled at least the system's minimum distance horizontally or vertically. With a minimum of 4 in both directions, a press at (20, 12) followed by a move to (22, 13) gives offsets of 2 and 1 and does nothing. A further move to (25, 13) gives 5 horizontally and starts the drag.

I hook the press on the panel, not on the list box item. The delete click is an event of the item, so its button is probably part of the item's template and lies outside the content panel; a press there then never arms a drag. The panel also needs a transparent background. Without one, WPF hit-tests only the icon and the text, and the margin between them would be dead to the mouse.

The movement is watched through an override of OnPreviewMouseMove on the control. If I listened on the panel, a quick flick could leave that short strip before the threshold was reached, and the drag would never begin. The control sees the move wherever the pointer is inside it. If the left button turns out to be up, the recorded press is forgotten, so a finished click cannot turn into a drag later.

While the drag runs, only the opposite list box is a valid target. A single check picks that box and tests it with the existing Contains helper, which already works in the box's own coordinates. Over it the effect is Move and the box is highlighted. Over the source, or over neither, the effect is None and both highlights go off. I mark the event as handled so that nothing further up replaces that effect.

The drag-enter handler has to recognise the move before it looks at DragText, because during a move that text has nothing to do with what is being dragged and may well be null. The same order matters in ProcessDrop, whose first statement takes a substring of DragText. Branching ahead of it means a stale text cannot be bound by mistake and a null one cannot throw.

With exactly two boxes, moving and swapping are the same operation: exchange the two names. From "Orders.Lng" and "Orders.Lat" the result is Latitude "Orders.Lat" and Longitude "Orders.Lng". With Latitude "Orders.Lng" and an empty Longitude, the exchange leaves Latitude empty and Longitude "Orders.Lng". CreateColumnItem covers the empty side, because it clears the list and brings back the drag hint. A separate branch for an unbound target would only repeat that.

The undo point is saved once, before either property changes, under the same "StiMap" name the dictionary drop uses. Both names are read into locals first, so the second assignment does not pick up a value the first has just overwritten. Returning true reports the move as a successful drop, which lets the drop handler refresh the designer exactly as it does after a dictionary drop.

Two comments need to follow the behaviour. The summary on isActiveDragDrop says it is set when the dragged text names an existing column, and it will now also be set for a move between the boxes. The file header describes only dictionary drags and deletion, so it gains the move. The constructor keeps its signature, so the map designer window that creates this control with its designer control and map is unaffected.

A test should pin down the exchange with both sides bound and with only one side bound, in each direction, and check that a single undo restores both names. It should also confirm that releasing over the source box, or over neither box, changes no property and saves no undo point. By hand, I would check that a click on an item and a click on its delete button behave as before, and that a dictionary drag right after a cancelled move is still accepted.

@@ -5,6 +5,8 @@
  * drag-enter handler records this in a flag that the drag-over and drop handlers read. On drop,
  * the pointer position picks the target list box, the list is rebuilt, an undo point is saved and
  * the map property is set. Deleting an item clears the property and shows the drag hint again.
+ * A bound column can also be dragged from one list box to the other, which exchanges the two
+ * bindings under a single undo point.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -20,6 +22,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Stimulsoft.Controls.Wpf.Images;
 
@@ -33,10 +36,22 @@
         StiMap map;
 
         /// <summary>
-        /// Set on drag enter when the dragged text names an existing column, and cleared on leave
-        /// and drop; it decides which drop effects the drag-over and drop handlers report.
+        /// Set on drag enter when the dragged text names an existing column, or when a bound column
+        /// is moved between the list boxes, and cleared on leave and drop; it decides which drop
+        /// effects the drop handler reports, and the drag-over handler for dictionary drags.
         /// </summary>
         bool isActiveDragDrop;
+
+        /// <summary>
+        /// The list box whose item was pressed, and the position of the press in this control.
+        /// </summary>
+        StiDashboardDataListBox pressedListBox;
+        Point pressPoint;
+
+        /// <summary>
+        /// The list box a bound column is being dragged out of; null when no such drag is running.
+        /// </summary>
+        StiDashboardDataListBox dragSourceListBox;
         #endregion
 
         public StiMapTabOnlineControl(StiWpfDesignerControl designerControl, StiMap map)
@@ -100,6 +115,14 @@
 
                 panel.Children.Add(image);
                 panel.Children.Add(label);
+
+                // The transparent background lets the gap between icon and text take the press too.
+                panel.Background = Brushes.Transparent;
+                panel.MouseLeftButtonDown += (sender, e) =>
+                {
+                    this.pressedListBox = listBox;
+                    this.pressPoint = e.GetPosition(this);
+                };
 
                 var item = new StiDashboardDataListBoxItem
                 {
@@ -161,8 +184,49 @@
         private bool Contains(DragEventArgs e, StiDashboardDataListBox listBox)
             => new Rect(0, 0, listBox.ActualWidth, listBox.ActualHeight).Contains(e.GetPosition(listBox));
 
+        /// <summary>
+        /// A bound column can only be moved to the list box it was not dragged out of.
+        /// </summary>
+        private bool IsOverMoveTarget(DragEventArgs e)
+            => Contains(e, this.dragSourceListBox == this.listBoxLatitude ? this.listBoxLongitude : this.listBoxLatitude);
+
+        private void ProcessMoveOver(DragEventArgs e)
+        {
+            var isOver = IsOverMoveTarget(e);
+            this.listBoxLatitude.IsDragActive = isOver && this.dragSourceListBox != this.listBoxLatitude;
+            this.listBoxLongitude.IsDragActive = isOver && this.dragSourceListBox != this.listBoxLongitude;
+
+            e.Effects = isOver ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Exchanges the two bindings. If the target was not bound, the source ends up empty.
+        /// </summary>
+        private bool ProcessMove(DragEventArgs e)
+        {
+            if (!IsOverMoveTarget(e)) return false;
+
+            var latitude = this.map.Longitude;
+            var longitude = this.map.Latitude;
+
+            CreateColumnItem(listBoxLatitude, labelLatitudeDragDrop, latitude);
+            CreateColumnItem(listBoxLongitude, labelLongitudeDragDrop, longitude);
+
+            // One undo point covers both properties.
+            this.designerControl.UndoRedoSave("StiMap", true);
+
+            this.map.Latitude = latitude;
+            this.map.Longitude = longitude;
+
+            return true;
+        }
+
         private bool ProcessDrop(DragEventArgs e)
         {
+            // The designer's drag text does not belong to a move between the list boxes.
+            if (this.dragSourceListBox != null) return ProcessMove(e);
+
             // Drops the first and last characters of the drag text, the braces checked on drag
             // enter. For example, "{Orders.Lat}" gives "Orders.Lat".
             var name = StiWpfDesignerDragDrop.DragText.Substring(1, StiWpfDesignerDragDrop.DragText.Length - 2);
@@ -217,8 +281,44 @@
         #endregion
 
         #region Events
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (this.pressedListBox == null) return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.pressedListBox = null;
+                return;
+            }
+
+            var offset = e.GetPosition(this) - this.pressPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            this.dragSourceListBox = this.pressedListBox;
+            this.pressedListBox = null;
+            try
+            {
+                // The private format keeps other drop targets from taking the column name as text.
+                var data = new DataObject(typeof(StiMapTabOnlineControl).FullName, string.Empty);
+                DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                this.dragSourceListBox = null;
+            }
+        }
+
         private void OnControlDragEnter(object sender, DragEventArgs e)
         {
+            if (this.dragSourceListBox != null)
+            {
+                this.isActiveDragDrop = true;
+                ProcessMoveOver(e);
+                return;
+            }
+
             // Only text wrapped in braces, such as a dictionary column reference, is considered.
             if (StiWpfDesignerDragDrop.IsActive && StiWpfDesignerDragDrop.DragText != null &&
                 StiWpfDesignerDragDrop.DragText.StartsWith("{") && StiWpfDesignerDragDrop.DragText.EndsWith("}"))
@@ -247,6 +347,12 @@
 
         private void OnControlDragOver(object sender, DragEventArgs e)
         {
+            if (this.dragSourceListBox != null)
+            {
+                ProcessMoveOver(e);
+                return;
+            }
+
             // While the flag is set, the effect allows scroll, copy and move. Otherwise the drag
             // is refused.
             e.Effects = this.isActiveDragDrop ? DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.None;
